The column setting for the medical insights list is all or nothing. An administrator can leave the stock value MEDICAL_INSIGHTS_COLUMNS;;Medical and get the standard columns, or type out a full list. Writing the stock value next to a field name, to say "the standard columns plus this one", loses the standard columns. Please let the stock value stand as one entry in a comma-separated list, anywhere in it, with the standard columns appearing at that position. In such a list a repeated field should show once, at its first position. Every other setting value should work as today, and so should the 15-column limit.

The present code recognises the stock value only when it is the whole setting. It trims mobileSettingValue and compares the complete string, ignoring case, with "MEDICAL_INSIGHTS_COLUMNS;;Medical". On a match it asks the message catalog for the column list, with defaultsettingValue as the fallback text. Anything else goes to the else branch, which copies the setting into mobileSettingLabel untouched.

That makes a mixed value fail quietly. Take "MEDICAL_INSIGHTS_COLUMNS;;Medical, description__v" and suppose the catalog text is "date__v, account__v". The whole string is not equal to the stock value, so the else branch passes it on literally. The first entry then stands in the list as if it were a field name, which it surely is not, so it probably gets no column, and the user is left with description__v alone. Under the new lines the label becomes "date__v,account__v,description__v", and all three can be matched.

The comment above the comparison adds to the confusion. It says the default setting always begins with the prefix and is then treated as a catalog ID, which reads as though a prefix were enough, while the condition demands equality. I want the comment to describe the three cases that will really exist: the stock value alone, a list containing it, and any other value.

One alternative is to loosen the comparison to a prefix test, as that comment hints. That would be worse: the value above would be taken for the stock value and description__v would be dropped without a word. Another is a second setting for extra columns, but then someone has to define and deploy it, and it could not say where the extra columns go. Letting the existing value act as a list entry needs nothing new from administrators and gives them the position for free.

I keep the split between the two branches. The stock value alone still goes straight to the catalog text, with no trimming or removal of repeats on the way, so its result is what it is now. The else branch calls ExpandStandardColumns, which first checks whether any entry is the stock value. If none is, it returns the very string it was given. A plain custom list such as "account__v,account__v" therefore passes through exactly as today, repeat included.

Repeats need a decision once the stock entry is mixed in. An administrator who writes "account__v, MEDICAL_INSIGHTS_COLUMNS;;Medical" most likely wants the account first, not twice. With the same assumed catalog text, the present code passes that value on unchanged; the new code yields "account__v,date__v". Entries are trimmed before Distinct runs, because the catalog text may have spaces after its commas and " account__v" would otherwise count as a different name. The comparison in Distinct is case-sensitive, so names differing only in case are left as separate entries. Writing the stock entry twice adds nothing, since its columns are already there.

Whitespace and case around the entry should be treated the same way in both places, so I put the trimmed, case-insensitive comparison in IsStandardColumnsEntry and use it for the whole value as well as for each entry. A trailing comma is a helpful side effect: "MEDICAL_INSIGHTS_COLUMNS;;Medical," fails the equality test today, whereas now it expands to the catalog columns plus an empty entry that should match no field. The catalog text itself is not expanded again, so a catalog entry that mentioned the stock value could not cause a loop.

The cut-off at 15 stays where it is, after each column is added to PageFields. Its meaning for administrators does shift slightly, because columns that come from the catalog count as well. If the catalog text already supplies 15 matching fields, anything after the stock entry is cut, while a field written before it survives. I add a remark next to the limit, since that is where someone puzzled by a missing column would look.

Nothing changes for callers. The page and the view model both construct the control and call InitializeRelatedlistFromMetadata with null, and neither the constructor nor that signature moves. The new members are private, and the catalog call keeps the same category, name and fallback. The class summary should mention the new form, as it is the natural place to learn what the setting accepts.

Tests should pin the column order for the stock entry first, last and in the middle of a list, with the catalog text fixed. They should check that a field named by both sources shows once at its earliest position, that odd case and spacing in the entry still work, and that a trailing comma is harmless. Two guards matter just as much: the stock value alone gives the catalog list, and a custom list without it, including one with a repeated field, gives what it gives now. A last case should mix the entry with enough fields to reach 15 and confirm that later ones are dropped.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Related list of medical insights whose columns come from a setting instead of the layout.
+	/// The setting medical_insights_columns__v holds comma-separated field names. The entry
+	/// "MEDICAL_INSIGHTS_COLUMNS;;Medical" stands for the standard columns of the message catalog,
+	/// either alone or among other fields.
 	/// </summary>
 	internal class DescribeMedicalInsightsRelatedListControl : DescribeRelatedListConfig
 	{
 		private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 		private string[] configurableMedicalInsightsFields = [];
+
+		// Setting entry that stands for the standard columns kept in the message catalog.
+		private const string StandardColumnsEntry = "MEDICAL_INSIGHTS_COLUMNS;;Medical";
 
 		public DescribeMedicalInsightsRelatedListControl(DescribePageConfigBase page) : base(page)
 		{
@@ -36,16 +42,17 @@
 
 			if (!string.IsNullOrEmpty(mobileSettingValue))
 			{
-				//The mobileSettingValue behaves in one of two ways: the default user setting always begins with "MEDICAL_INSIGHTS_COLUMNS;;",
-				//and then we treat it as a message catalog ID. Otherwise, we assume the value was explicitly changed by the user.
-				if (mobileSettingValue.Trim().Equals("MEDICAL_INSIGHTS_COLUMNS;;Medical", StringComparison.OrdinalIgnoreCase))
+				//The mobileSettingValue behaves in one of three ways: the default user setting is just "MEDICAL_INSIGHTS_COLUMNS;;Medical",
+				//and then we treat it as a message catalog ID. A list changed by the user may hold that value as one of its entries,
+				//and then the catalog columns take its place. Any other value is used as the user wrote it.
+				if (IsStandardColumnsEntry(mobileSettingValue))
 				{
-					mobileSettingLabel = MessageManager.getMessageCatalogWithDefault("MEDICAL_INSIGHTS_COLUMNS", "Medical", defaultsettingValue);
+					mobileSettingLabel = GetStandardColumns(defaultsettingValue);
 				}
 				else
 				{
 					//Assume it's a custom configuration and trust the user input.
-					mobileSettingLabel = mobileSettingValue;
+					mobileSettingLabel = ExpandStandardColumns(mobileSettingValue, defaultsettingValue);
 				}
 			}
 
@@ -90,11 +97,44 @@
 
 					//There are some known catalog issues with too many configurable fields.
 					//We'll arbitrarily cut it off at 15 to avoid that issue.
+					//Standard columns count as well, so fields listed after them are the first to be cut.
 					if (++count == 15) { break; }
 				}
 			}
 			// Equals the number of matched fields, which is at most 15.
 			ColumnCount = PageFields.Count;
 		}
+
+		private static bool IsStandardColumnsEntry(string entry)
+		{
+			return entry.Trim().Equals(StandardColumnsEntry, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetStandardColumns(string defaultColumns)
+		{
+			return MessageManager.getMessageCatalogWithDefault("MEDICAL_INSIGHTS_COLUMNS", "Medical", defaultColumns);
+		}
+
+		/// <summary>
+		/// Puts the standard columns in place of the standard entry of a custom list.
+		/// A list without that entry is returned unchanged.
+		/// </summary>
+		private static string ExpandStandardColumns(string customColumns, string defaultColumns)
+		{
+			var entries = customColumns.Split(',');
+			if (!entries.Any(IsStandardColumnsEntry))
+			{
+				return customColumns;
+			}
+
+			var standardColumns = GetStandardColumns(defaultColumns).Split(',');
+
+			// A field may be named by the user and by the catalog; it is kept once, at its first position.
+			var expandedColumns = entries
+				.SelectMany(x => IsStandardColumnsEntry(x) ? standardColumns : new[] { x })
+				.Select(x => x.Trim())
+				.Distinct();
+			return string.Join(",", expandedColumns);
+		}
 	}
 }
